The enemy's slowdown and turn-around depend on the frame rate. At a low frame rate it slows harder and turns sooner, so where it stops, where it fires and when its collider switches differ from device to device. The motion should play out the same at any frame rate.

Right now the speed update calls Mathf.Lerp with a share of 2 * Time.deltaTime while a is 1, and 4 * Time.deltaTime while a is 2. That share is only a first-order stand-in for exponential decay, so the result depends on how a second is split into frames. Starting from z = 17, one second with a = 1 at 60 frames per second leaves 17 * (1 - 1/30)^60, about 2.22. At 10 frames per second it leaves 17 * 0.8^10, about 1.83. Below 4 frames per second the a = 2 share reaches 1. Lerp then clamps it, and z snaps straight to -15 in a single frame. Since Translate moves by z * Time.deltaTime, the distance covered before the shot and the reversal shifts with frame rate. That moves where danenemy3 appears and whether the enemy reaches the collider threshold.

The fix is to use 1 - e^(-rate * deltaTime) as the share. Over a run of frames the shares then multiply to e^(-rate * total time) however the frames fall. One second with a = 1 always leaves 17 * e^-2, about 2.30. I put this formula in one small private helper that takes the current value, the target and the rate. The two branches then call it with 0, 2 and -15, 4 instead of repeating the exponent expression. I keep Lerp inside the helper rather than working out the decay by hand, because it keeps the code in the same shape as before and still clamps safely.

Edge cases: when Time.deltaTime is 0, for example while paused, the share is 1 - e^0 = 0 and z stays put, as it does now. For a single frame at 60 frames per second the new share is 0.0328 against the old 0.0333. z then goes from 17 to about 16.44 instead of about 16.43, so normal play barely changes. The comment above the branches quotes the old 60 fps figure, so I rewrite it to state the one-second value that now holds at any rate. Nothing about hp, scoring or the collider threshold changes. The damage tests only depend on hp 4, the 20-point kill and the exsmall spawn, so they are unaffected.

A test should check that z after one simulated second with a = 1 is the same whether the second is stepped as 60 frames or as 10. It should also check that a single 0.3-second frame with a = 2 no longer jumps z straight to -15.

@@ -90,20 +90,29 @@
 			}
 		}
 
-		// Each frame closes a share of the gap to the target. With a = 1 at 60 frames per second,
-		// z goes from 17 to about 16.43; with a = 2 it heads for -15 twice as fast, which reverses
+		// Each frame closes a share of the gap to the target that depends only on elapsed time, so
+		// the slowdown and the turn look the same at any frame rate. With a = 1, after one second
+		// z is 17 * e^-2, about 2.30; with a = 2 it heads for -15 twice as fast, which reverses
 		// the motion.
 		if (a == 1) {
-			z = Mathf.Lerp(z, 0 ,2 * Time.deltaTime);
+			z = Approach (z, 0, 2);
 		}
 		if (a == 2) {
-			z = Mathf.Lerp(z, -15 ,4 * Time.deltaTime);
+			z = Approach (z, -15, 4);
 		}
 		transform.Translate (new Vector3 (0, 0, z * Time.deltaTime));
 
 		if (transform.position.x > 32) {
 			Destroy (gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Moves current toward target by the share 1 - e^(-rate * dt), which compounds to the same
+	/// result over a second however that second is split into frames.
+	/// </summary>
+	float Approach (float current, float target, float rate) {
+		return Mathf.Lerp (current, target, 1 - Mathf.Exp (-rate * Time.deltaTime));
 	}
 
 	/// <summary>
